Type layouts do not follow what the type declares. A struct's packing is ignored, so a byte followed by an int under Pack = 1 still takes eight bytes. A nested struct or fixed buffer is positioned by its total size instead of the alignment it needs. Explicit-layout types can end up without tail padding, and a declared size smaller than the fields cuts them off. Offsets and sizes should follow the declaration in all these cases, because interpreted pointer code relies on them. Packing should not affect classes or auto layout, nor move object references off their native boundary.

The layout is what the interpreter trusts for two answers: how big a value is, and where each field sits inside it. Stack allocation builds a layout for its array element type, and another caller returns the object size directly, so a wrong number here becomes a wrong stride or a wrong field address in interpreted pointer code. The present code takes the StructLayoutAttribute from the type but uses only its Value and Size. Pack is never looked at.

The simplest failure is a sequential struct with a byte and then an int, declared with Pack = 1. The loop asks GetAlignmentFromFieldSize for the int, gets 4, and rounds the current offset from 1 up to 4. The end becomes 8, the largest field alignment is 4, and the size is 8. The declaration asks for the int at offset 1 and a size of 5. Code that overlays such a struct on a byte buffer reads the wrong bytes.

The second failure needs no Pack at all. The loop fetches a nested layout's m_alignment, but uses it only for maxAlignment. The offset is rounded with a number derived from the field's size. Those two agree for primitives of 1, 2, 4 and 8 bytes, which is why ordinary structs come out right, but size says little about the alignment of a composite value.

Take a struct with an int followed by a struct of three ints, in a 64-bit process. The nested size is 12, so GetAlignmentFromFieldSize falls to its default and returns IntPtr.Size, which is 8. The nested struct lands at offset 8, the end is 20, and the size is 20. Nothing in it needs more than 4-byte alignment, so it belongs at offset 4 with a total of 16. A three-byte struct after a single byte has the same problem: its size maps to 4, so it starts at 4 where 1 is correct.

Fixed buffers meet this and one more gap. A buffer is a nested struct with a single element field and a declared Size. When attr.Size is not zero, the sequential branch sets m_size and leaves m_alignment at its initial 1, so the containing type never learns that the buffer holds ints. A byte followed by a fixed buffer of three ints gives offset 8 and size 20 on 64-bit today. With the element's real alignment carried through, it gives offset 4 and size 16.

The explicit branch has its own version of the mistake. It rounds each field's end by that field's size-based alignment and keeps the largest result. With an int at 0 and a byte at 4, the bounds are 4 and 5, so the size is 5, and an array of these puts every second int on an odd address. The whole type should be padded to its strictest field, which gives 8. That branch also returns without touching m_alignment, so an explicit struct nested in another type claims an alignment of 1.

All of these come from one confusion between size and alignment, so I want one place that measures a field and one that closes off a type, used by both branches. Adding Pack as another condition around GetAlignmentFromFieldSize would repair the first example and leave the nested cases wrong. Once each layout reports a true alignment, the size table has no job left and can go.

MeasureField returns the size and alignment of a field as its container has to treat them. For a value type it builds the nested layout and takes both numbers from it; anything else is one native int wide. It then caps the alignment with the packing size. Because the cap applies to the nested alignment and not to the nested offsets, a packed outer struct can shift an inner struct without rearranging its contents, which is what the attribute means.

Object references need an exception. A reference at an odd address is something the runtime does not allow, and Pack must not bring it about here. So a field that is a reference, or a value type that contains one at any depth, keeps its natural alignment, and the type remembers this in m_fContainsReferences for whoever nests it. Unmanaged pointers share the non-value-type path but are only numbers, so IsPointer separates them and they do follow Pack. Offsets written out with FieldOffset are still used exactly as declared.

GetPackingSize decides when Pack counts. Auto layout ignores it, and so do classes: a base class's fields should sit at the same offsets when a derived class is laid out, and a Pack on the derived type would disturb that. A Pack of 0 means nothing was requested. For all of these I return int.MaxValue, so the Math.Min in MeasureField has no effect and no second code path is needed. If the metadata reports the usual default of 8, that is harmless too, since no primitive here should need more than 8.

Declared sizes need care. Today a non-zero attr.Size always wins, even if the fields reach further, so a Size of 4 on a type with two ints yields 4 and the second int lies outside the value. Taking the larger of the declared size and the end of the fields gives 8. I do not pad a declared size: an int and a byte with Size = 5 stays at 5, as it is now. Padding applies only when no size is declared.

There is a scoping detail in the constructor. The sequential part declares maxAlignment at the outer level, so C# does not accept another local of that name inside the explicit branch. I declare it once, next to the packing size, before the branches split. The comment saying auto and sequential are the same also stops being true, since packing now separates them, and it has to say so.

For callers, the constructor and the public members keep their shape, and only the numbers change for the affected types. A plain struct of a byte and an int without Pack still places the int at 4 and has size 8. Any code that assumes the old numbers for nested or packed types would be affected; I expect there is none, since sizes and offsets come from the same object, but that is worth checking in the slot code.

Tests should pin offsets as well as sizes, because several wrong layouts still have a plausible total. I would cover the byte and int pair with and without Pack = 1, a three-int struct after an int, a fixed int buffer after a byte, the explicit int and byte pair, and a declared size both below and above the end of the fields. A packed struct with a byte and an object reference should keep the reference on a pointer boundary, while the same struct with an unmanaged pointer should place it at 1. The nested cases matter most in a 64-bit process, where the old fallback of IntPtr.Size is furthest from the right answer.

@@ -18,6 +18,7 @@
         int m_size;
         int m_alignment = 1;
         bool m_fPrimitiveOrEnum;
+        bool m_fContainsReferences; // true if there's an object reference in here, at any depth
         Dictionary<FieldInfo, int> m_offsetDict = new Dictionary<FieldInfo, int>();
 
         public DefaultObjectLayout(Microsoft.VisualStudio.Debugger.Metadata.Type type)
@@ -36,8 +37,11 @@
             }
 
             // ok, we have an attribute, let's translate it
+            int packingSize = GetPackingSize(type, attr);
+            int maxAlignment = 1;
             if (attr.Value == LayoutKind.Explicit)
             {
+                int endOfFields = 0;
                 ITypeUniverse universe = LmrPlumbing.GetTypeUniverseForType(type);
                 // for each field check out their fieldoffset
                 foreach (FieldInfo field in Utility.GetAllInstanceFields(type, true /*public and private*/))
@@ -63,43 +67,24 @@
                         }
                     }
 
-                    // get size of the type of this field
+                    // get size and alignment of the type of this field
                     int fieldSize;
-                    Microsoft.VisualStudio.Debugger.Metadata.Type fieldType = field.FieldType;
-                    if (fieldType.IsValueType)
-                    {
-                        fieldSize = new DefaultObjectLayout(fieldType).m_size;
-                    }
-                    else
-                    {
-                        fieldSize = Utility.GetPrimitiveTypeSize(CorElementType.I); // object is reference -> 4/8 bytes in 32/64 bit
-                    }
-
-                    // check if this value forces us to increase the object's size
+                    int fieldAlignment;
+                    MeasureField(field, packingSize, out fieldSize, out fieldAlignment);
 
                     // setup the offset we can use in the lookup 
                     m_offsetDict.Add(field, fieldOffset);
 
-                    int higherBound = fieldOffset + fieldSize;
-
-                    int alignment = GetAlignmentFromFieldSize(fieldSize);
-                    higherBound = RoundUpToNearestMultiple(higherBound, alignment);
-
-                    if (higherBound > m_size)
-                    {
-                        m_size = higherBound;
-                    }
+                    // check if this field forces us to increase the object's size or alignment
+                    endOfFields = Math.Max(endOfFields, fieldOffset + fieldSize);
+                    maxAlignment = Math.Max(maxAlignment, fieldAlignment);
                 }
-                // If the size is explicitly specified just use that
-                if (attr.Size != 0)
-                {
-                    m_size = attr.Size;
-                }
+                SetSizeAndAlignment(endOfFields, maxAlignment, attr.Size);
                 return;
             }
 
 
-            // layoutkind is auto or sequential, same diff
+            // layoutkind is auto or sequential, same diff except that auto has no packing (see GetPackingSize)
 
             // enums we dare not call--a list of dare nots:
             if (type.IsEnum)
@@ -119,30 +104,15 @@
             }
 
             int currentOffset = 0;
-            int maxAlignment = 1;
             foreach (FieldInfo field in Utility.GetAllInstanceFields(type, true /* do public and private  */))
             {
-                Microsoft.VisualStudio.Debugger.Metadata.Type fieldType = field.FieldType;
-
                 int fieldSize;
                 int fieldAlignment;
-                if (fieldType.IsValueType)
-                {
-                    DefaultObjectLayout fieldLayout = new DefaultObjectLayout(fieldType);
-                    fieldSize = fieldLayout.m_size;
-                    fieldAlignment = fieldLayout.m_alignment;
-                }
-                else
-                {
-                    fieldSize = Utility.GetPrimitiveTypeSize(CorElementType.I); // object is reference -> 4/8 bytes in 32/64 bit
-                    fieldAlignment = fieldSize;
-                }
-                // get the alignment we need
-                int alignment = GetAlignmentFromFieldSize(fieldSize);
+                MeasureField(field, packingSize, out fieldSize, out fieldAlignment);
                 maxAlignment = Math.Max(maxAlignment, fieldAlignment);
 
-                // get the final alignment
-                currentOffset = RoundUpToNearestMultiple(currentOffset, alignment);
+                // the field starts at the next offset that its own alignment allows
+                currentOffset = RoundUpToNearestMultiple(currentOffset, fieldAlignment);
 
                 // add the current offset
                 m_offsetDict.Add(field, currentOffset);
@@ -150,27 +120,69 @@
                 // increment by size
                 currentOffset += fieldSize;
             }
-            // use the calculated size if nothing is explicitly specified
-            if (attr.Size != 0)
-            {
-                m_size = attr.Size;
+            SetSizeAndAlignment(currentOffset, maxAlignment, attr.Size);
+        }
+
+        /// <summary>
+        /// Get the upper limit that the type's declaration puts on the alignment of its fields
+        /// </summary>
+        private static int GetPackingSize(Microsoft.VisualStudio.Debugger.Metadata.Type type, StructLayoutAttribute attr)
+        {
+            // Classes don't get packed, the fields of a base class have to stay where they are in a derived one.
+            // Auto layout ignores Pack, and 0 means that nothing was asked for.
+            if (!type.IsValueType || attr.Value == LayoutKind.Auto || attr.Pack == 0)
+            {
+                return int.MaxValue;
+            }
+            return attr.Pack;
+        }
+
+        /// <summary>
+        /// Get the size of a field and the alignment it needs inside of this type
+        /// </summary>
+        private void MeasureField(FieldInfo field, int packingSize, out int fieldSize, out int fieldAlignment)
+        {
+            Microsoft.VisualStudio.Debugger.Metadata.Type fieldType = field.FieldType;
+            bool fHoldsReferences;
+            if (fieldType.IsValueType)
+            {
+                DefaultObjectLayout fieldLayout = new DefaultObjectLayout(fieldType);
+                fieldSize = fieldLayout.m_size;
+                fieldAlignment = fieldLayout.m_alignment;
+                fHoldsReferences = fieldLayout.m_fContainsReferences;
             }
             else
             {
-                m_alignment = maxAlignment;
-                m_size = RoundUpToNearestMultiple(currentOffset, maxAlignment);
-            }
-        }
-
-        private static int GetAlignmentFromFieldSize(int sizeOfField)
-        {
-            switch (sizeOfField)
-            {
-                case 1: return 1;
-                case 2: return 2;
-                case 3: case 4: return 4;
-                case 5: case 6: case 7: case 8: return 8;
-                default: return IntPtr.Size; // greater than eight
+                fieldSize = Utility.GetPrimitiveTypeSize(CorElementType.I); // reference or pointer -> 4/8 bytes in 32/64 bit
+                fieldAlignment = fieldSize;
+                fHoldsReferences = !fieldType.IsPointer;
+            }
+
+            if (fHoldsReferences)
+            {
+                // references have to stay on their native boundary, no matter what the packing says
+                m_fContainsReferences = true;
+            }
+            else
+            {
+                fieldAlignment = Math.Min(fieldAlignment, packingSize);
+            }
+        }
+
+        /// <summary>
+        /// Finish the layout once all the fields have their place
+        /// </summary>
+        private void SetSizeAndAlignment(int endOfFields, int alignment, int declaredSize)
+        {
+            m_alignment = alignment;
+            if (declaredSize != 0)
+            {
+                // an explicitly specified size gets no padding, but it can't cut off any fields either
+                m_size = Math.Max(declaredSize, endOfFields);
+            }
+            else
+            {
+                m_size = RoundUpToNearestMultiple(endOfFields, alignment);
             }
         }
 
